On the mission check screen, the result button snaps in at full size in a single frame. When the screen closes, the panels move out but the button stays where it is and still accepts presses, so a late press can pop another submenu or send the mission request again.

The button should grow in briefly when the result is known and shrink away as the screen closes. Once closing begins, presses should do nothing and a late result should show no button. Opening and closing must return as promptly as they do now. Releasing the screen should leave both buttons hidden, at normal size and unbound.

The screen has two halves that behave differently. The panels are driven through uiAnims, which uiOpen and uiClosed walk to start MoveIn and MoveOut. The two result buttons are separate UIButton fields, and the only thing that ever changes how they appear is a SetActive call. So the panels travel and the buttons merely exist or don't.

That shows at both ends. When set_isCheck(true) runs, rightButton goes active and is at full size in the same frame. When uiClosed runs, its loop touches only uiAnims, so whichever button is up stays put while the panels leave. The cause is simply that closing has no notion of the buttons at all.

The leftover button is more than a visual blemish, because its handler is still live. onClicked_Closed calls SubMenuPop, and onClicked_Right calls MODEL.request_Mission. Both first call cameraColliderDelay(0.5f), which probably blocks input for half a second, but that is a fixed delay and knows nothing about whether the screen is on its way out. A press that lands after it can pop whatever submenu is now on top, or send the request once more.

The tidy idea would be to add the buttons to uiAnims, but that array holds NguiAnim components, and I have no ground to assume the button objects carry one. It would also start the buttons moving in uiOpen, before there is a result to show. The buttons follow a different moment, the result, so they need their own small animation. I drive it with a coroutine in this class, built from Mathf and Time alone.

What to scale matters. Scaling the button itself is tempting, but NGUI buttons often carry helper components that read their normal scale when they first start, and these buttons start only when they are first shown. If the button were tiny at that moment, such a helper could remember the tiny size as normal. Scaling the Buttons container avoids this, since each button's own local scale never changes. The container certainly exists, because the button path already goes through it. Its authored scale is recorded in Awake and every animated value is a share of it.

The animation takes 0.2 seconds and runs between 0.01 and 1 of the normal size. I stop short of zero so the transform never becomes completely flat. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused time scale cannot leave the player staring at a button that never grows.

Take set_isCheck(true) with nothing shown yet. Today the button is at scale 1 immediately. With the new code the container is set to 0.01 before the button goes active, so there is no flash at full size. After 0.1 seconds the progress is 0.5 and SmoothStep gives 0.505, and from 0.2 seconds on it is exactly 1. The button can be pressed while it grows, because a quick player should not lose a tap that works today.

Now take a failed check where the player presses the close button, the screen starts to close, and a second press arrives during the move-out. Today the second press runs onClicked_Closed again and calls SubMenuPop a second time. With the new code uiClosed has already set isClosing, so the handler returns before it does anything. The confirm handler gets the same test, so no second request leaves a closing screen.

Closing can also start before the growth is finished. The current share is kept in buttonRate, so shrinking starts from where growing stopped: closing at 0.505 continues down from 0.505 and does not jump to 1 first. Once it reaches the bottom, hideButtons deactivates both buttons and puts the container back to its recorded scale. If no button is up, uiClosed starts no shrink.

The result can be reported more than once, since the model tests each slot and may report a failure for several of them. Restarting the growth on each call would make the button stutter, so it starts only when no button is shown. A result that arrives after closing has begun is dropped. Reopening the same component is probably rare, but uiOpen handles it: if the screen was closing, it stops the shrink, hides the old button and clears the flag. It leaves the buttons alone otherwise, so a result reported before the first opening survives.

The timing of the coroutines is part of their contract. The model yields on StartCoroutine(UI.uiOpen()) and StartCoroutine(UI.uiClosed()), and both finish without waiting for any animation. I keep that: uiClosed starts the shrink on this component and still ends at once. Whatever pause the caller allows for the panels should probably cover 0.2 seconds as well, which is worth checking on the real screen. If it does not, the shrink is simply cut short.

Release needs care because it drops references while an animation may be running. A coroutine that resumed after buttonRoot became null would throw, so hideButtons stops it first. It also restores the container scale, which matters because only this component is destroyed: a new one on the same object would otherwise record a half-shrunk size as normal. Release clears the click list of closedButton today and never that of rightButton, so I clear and drop both there.

One thing I deliberately leave alone is a repeated press on the confirm button while the screen is open and the reply is pending. Locking it after the first press looks easy, but if the request fails the player would have no way to try again, and the right moment to unlock belongs to the model's reply handling. The guard here covers only the closing phase.

Tests should pin down that a result shows the matching button at a reduced container scale and reaches the recorded scale after 0.2 seconds. They should also check that uiClosed finishes without waiting, that both handlers do nothing afterwards, and that the buttons end up inactive. Two more cases are worth having: closing halfway through the growth never increases the scale while the button is shown, and Release during a shrink leaves the container at its original scale with both click lists empty.

@@ -3,7 +3,8 @@
  * CheckSlotObject to each of four slot children, picks the body sprite for the current target, and
  * wires two buttons that start hidden. The model calls set_isCheck once the check ends, revealing
  * the confirm button on success or the close button on failure. Confirming hands control back to
- * the model's request_Mission; closing pops the submenu without sending anything.
+ * the model's request_Mission; closing pops the submenu without sending anything. The revealed
+ * button grows in, and shrinks away once uiClosed starts; from then on presses are ignored.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
     UIButton closedButton;
     UIButton rightButton;
 
+    // Seconds the result button takes to grow in or shrink away.
+    const float BUTTON_SCALE_TIME = 0.2f;
+    // Smallest share of the normal size; above zero so the transform never goes flat.
+    const float BUTTON_MIN_RATE = 0.01f;
+
+    Transform buttonRoot;
+    Vector3 buttonScale;
+    float buttonRate = 1f;
+    bool isClosing = false;
+
+    bool isButtonShown { get { return closedButton.gameObject.activeSelf || rightButton.gameObject.activeSelf; } }
+
     /// <summary>
     /// Slot order is stat order: the model writes StatValue[i] to checkslots[i] and indexes by stat
     /// type, so the four children must stay in this order.
@@ -48,6 +61,11 @@
         bodySprite.spriteName = AManager.instance.basic.target.ToString().ToLower() + "_body";
         bodySprite.transform.FindChild("shadow").GetComponent<UISprite>().spriteName = bodySprite.spriteName.ToString();
 
+        // The container is scaled, not the buttons, so no component on a button can take a reduced
+        // size for its normal one.
+        buttonRoot = transform.FindChild("Buttons");
+        buttonScale = buttonRoot.localScale;
+
         closedButton = transform.FindChild("Buttons/closed button").GetComponent<UIButton>();
         closedButton.onClick.Add(new EventDelegate(onClicked_Closed));
         // Both buttons stay hidden until set_isCheck reveals one, so neither can be pressed before
@@ -64,14 +82,32 @@
     /// </summary>
     public IEnumerator uiOpen()
     {
+        // Reopened after a close: the button of the previous result must not linger.
+        if (isClosing)
+        {
+            hideButtons();
+            isClosing = false;
+        }
+
         for (int i = 0; i < uiAnims.Length; i++)
         {
             uiAnims[i].MoveIn();
         }
         yield break;
     }
+
+    /// <summary>
+    /// Starts the move-out animations and shrinks the result button if one is up, without waiting
+    /// for either.
+    /// </summary>
     public IEnumerator uiClosed()
     {
+        isClosing = true;
+        if (isButtonShown)
+        {
+            playButtons(false);
+        }
+
         for (int i = 0; i < uiAnims.Length; i++)
         {
             uiAnims[i].MoveOut();
@@ -80,8 +116,60 @@
         yield break;
     }
 
+    void playButtons(bool show)
+    {
+        StopAllCoroutines();
+        StartCoroutine(scaleButtons(show));
+    }
+
+    /// <summary>
+    /// Scales from the current size, so closing in the middle of the growth does not jump. Uses real
+    /// time so that a paused time scale cannot stall it.
+    /// </summary>
+    IEnumerator scaleButtons(bool show)
+    {
+        float from = buttonRate;
+        float to = show ? 1f : BUTTON_MIN_RATE;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / BUTTON_SCALE_TIME);
+            buttonRate = Mathf.SmoothStep(from, to, progress);
+            buttonRoot.localScale = buttonScale * buttonRate;
+            yield return null;
+        }
+
+        if (show.Equals(false))
+        {
+            hideButtons();
+        }
+    }
+
+    void hideButtons()
+    {
+        StopAllCoroutines();
+        closedButton.gameObject.SetActive(false);
+        rightButton.gameObject.SetActive(false);
+        buttonRate = 1f;
+        buttonRoot.localScale = buttonScale;
+    }
+
+    /// <summary>
+    /// Reveals the button for the result. A repeated result does not restart the growth, and one
+    /// that arrives while the screen is closing is dropped.
+    /// </summary>
     public void set_isCheck(bool stat)
     {
+        if (isClosing) return;
+
+        if (isButtonShown.Equals(false))
+        {
+            buttonRate = BUTTON_MIN_RATE;
+            playButtons(true);
+        }
+
         if (stat)
         {
             rightButton.gameObject.SetActive(true);
@@ -98,6 +186,8 @@
     /// </summary>
     void onClicked_Right()
     {
+        if (isClosing) return;
+
         Debug.Log("=====================  미션 달성 닫기. =====================");
         AManager.instance.cameraColliderDelay(0.5f);
         MODEL.request_Mission();
@@ -108,6 +198,8 @@
     /// </summary>
     void onClicked_Closed()
     {
+        if (isClosing) return;
+
         AManager.instance.cameraColliderDelay(0.5f);
         AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
         Debug.Log("=====================  미션 미달성함 닫기. =====================");
@@ -125,8 +217,14 @@
         }
         checkslots = null;
 
+        // Stops a running animation and restores the container before its reference goes.
+        hideButtons();
+        buttonRoot = null;
+
         closedButton.onClick.Clear();
         closedButton = null;
+        rightButton.onClick.Clear();
+        rightButton = null;
 
         for (int i = 0; i < uiAnims.Length; i++)
         {
